When the brand resource dictionary is incomplete or holds a wrong entry, the whole style class fails to initialize. The exception left behind says almost nothing. A missing key produces a key-not-found exception with no key and only a generic message. A size or opacity stored as an integer produces a bare "Specified cast is not valid." Finding the bad entry then means checking every key by hand.

The failure should name the key involved. For a missing key it should also say whether the key is absent or present with a null value, and for a numeric entry it should give the type actually stored. The failure should also be written to trace output when it happens.

Which exceptions are thrown, and which entries are accepted, must not change.

Every field of BrandStyle is filled from the "BrandStyle" dictionary while the type initializes. When any lookup or cast fails, the runtime wraps the exception in a TypeInitializationException. Every later access to any member rethrows that same wrapper. Whatever the inner exception says is therefore the only clue anyone gets about which of the fifty entries broke the type. Today that clue is very thin.

GetResource reads resources[key] and returns the value if it is not null. Otherwise it throws new System.Windows.ResourceReferenceKeyNotFoundException() with no arguments. That constructor gives a generic message and leaves ResourceKey null, so the key being looked up is lost at the one point where it was known. The comment above that check already admits that an absent key and a key mapped to null end up on the same path, yet the exception does not say which case occurred. These two cases call for different fixes in the XAML. In the first the entry is misspelled or missing. In the second it exists but evaluates to nothing.

The numeric entries have a second problem. FONT_SIZE_REGULAR, FONT_SIZE_MEDIUM, FONT_SIZE_LARGE and INACTIVE_CONTROL_OPACITY unbox with ((double)(GetResource(...))). The comment above them warns that an integer entry such as 14 throws InvalidCastException even though the value would fit. The warning is accurate, but the resulting exception carries only the runtime's stock message. It names neither the key nor the type that was actually stored. This is a pitfall the file documents itself, and it is an easy one to hit in a resource dictionary, where writing a number without a system type annotation gives a different type. So the numeric entries deserve a clear message.

For the missing case I keep the exception type and give it content. ResourceReferenceKeyNotFoundException has a constructor taking a message and the resource key. Using it puts the key both in the text and in ResourceKey, where a handler or debugger can read it without parsing. To tell the two cases apart, I call resources.Contains(key) only after the indexer has already returned null. The successful path then costs nothing extra, and the check runs only on the way to a failure. The message names the dictionary "BrandStyle" too, which is the same literal passed to Helpers.LoadDictionary. Messages are formatted with the invariant culture, in line with the way FormatText already avoids depending on the machine's culture.

For the doubles I add a private GetDouble(key) helper next to GetResource. It calls GetResource, so a missing entry still fails with the improved key-not-found exception. If the value is a double it unboxes and returns it. If not, it throws InvalidCastException whose message names the key and value.GetType().FullName. I deliberately do not convert other numeric types. Converting an Int32 to double would quietly change which dictionaries are accepted, and the task is about diagnosing a bad entry, not tolerating it. The exception type stays InvalidCastException, so the documented behaviour in the comment remains true. I only extend that comment to say that the message now names the key and the stored type.

I also write each failure to System.Diagnostics.Trace.TraceError before throwing. The type initializer runs once, and it often runs deep inside a layout or rendering call far from where the exception finally surfaces. A line in the trace output at that moment is a second, independent record. It needs nothing beyond the standard library and does no harm when no listener is attached. I use the single-string overload so that braces in a key can never be taken as format items.

I considered routing every cast initializer, brushes included, through a generic typed lookup, so that a brush of the wrong Brush type would also name its key. That means rewriting all forty brush fields and the six reference-typed fields for a much rarer mistake. It would also turn this change into a bulk rewrite of the field list. The brush comment already says a mismatched brush throws InvalidCastException, and that stays true. So the scope here is the missing-or-null case, which covers every field, and the numeric case the file itself calls out. The class summary states which failures now name their key, so it does not claim more than is done.

The class summary is the other comment that has to change. It describes the TypeInitializationException that every later access throws. I add that, for a missing or null entry and for a numeric entry of the wrong type, the inner exception names the key. I also add that the failure goes to trace output once, when initialization runs. The GetResource comments get the same treatment: the note on null values now says the message distinguishes the two cases, and the note on the throw mentions ResourceKey.

Take an example where "Gold" is absent from the dictionary. Today the first access to, say, BRUSH_AZURE throws a TypeInitializationException whose inner exception is a ResourceReferenceKeyNotFoundException with the generic default text and a null ResourceKey. Afterwards the inner exception reads: The brand resource dictionary "BrandStyle" has no entry with the key "Gold". ResourceKey is "Gold", and the same sentence appears once in trace output. If "Gold" exists but its value is null, the text instead says the dictionary contains the key "Gold" but its value is null.

For the second example, take "FontSizeRegular" stored as the integer 14. Today initialization fails with InvalidCastException and the message "Specified cast is not valid." Afterwards it still fails with InvalidCastException, but the message reads: The brand resource "FontSizeRegular" must be a System.Double, but is a System.Int32. A correct dictionary behaves exactly as before: GetDouble returns the same unboxed value the cast did, and GetResource returns the same object.

Callers are not affected. Code that assigns BrandStyle.BRUSH_AZURE to a background, or BRUSH_MAROON and BRUSH_CYAN to a stroke, compiles and receives the same brushes. No public member changes name or type, and the field order that the existing comments insist on is untouched. GetDouble is private and sits below the fields, and methods do not take part in initialization order.

A test should load a dictionary missing one key and assert three things: the inner exception is ResourceReferenceKeyNotFoundException, its ResourceKey equals that key, and its message contains the key. A variant with the key mapped to null should get the "value is null" wording. A dictionary whose "FontSizeLarge" is an Int32 should produce an inner InvalidCastException whose message contains both "FontSizeLarge" and "System.Int32". A complete dictionary should yield the same field values as before. Because a static type initializes only once per application domain, each case needs its own domain or process.

@@ -7,7 +7,9 @@
     /// Every field is read once from the same dictionary when the class is first used, and fields
     /// are initialized in the order they are written. A missing or mistyped entry fails the whole
     /// type, not just one field: every later access to any member throws
-    /// TypeInitializationException.
+    /// TypeInitializationException. For a missing or null entry, and for a numeric entry of the
+    /// wrong type, the inner exception names the key, and the failure is also written once to the
+    /// trace output when initialization runs.
     /// </summary>
     internal static class BrandStyle {
         
@@ -197,19 +199,19 @@
 
         /// <summary>
         /// This unboxes the entry, so it must be stored as a double. An integer entry such as 14
-        /// throws InvalidCastException even though the value would fit. Sizes are in
-        /// device-independent units of 1/96 inch.
-        /// </summary>
-        public static readonly double FONT_SIZE_REGULAR = ((double)(GetResource("FontSizeRegular")));
-
-        public static readonly double FONT_SIZE_MEDIUM = ((double)(GetResource("FontSizeMedium")));
-
-        public static readonly double FONT_SIZE_LARGE = ((double)(GetResource("FontSizeLarge")));
+        /// throws InvalidCastException even though the value would fit; the message names the key
+        /// and the stored type. Sizes are in device-independent units of 1/96 inch.
+        /// </summary>
+        public static readonly double FONT_SIZE_REGULAR = GetDouble("FontSizeRegular");
+
+        public static readonly double FONT_SIZE_MEDIUM = GetDouble("FontSizeMedium");
+
+        public static readonly double FONT_SIZE_LARGE = GetDouble("FontSizeLarge");
 
         /// <summary>
         /// WPF opacity runs from 0, fully transparent, to 1, fully opaque.
         /// </summary>
-        public static readonly double INACTIVE_CONTROL_OPACITY = ((double)(GetResource("InactiveControlOpacity")));
+        public static readonly double INACTIVE_CONTROL_OPACITY = GetDouble("InactiveControlOpacity");
 
         /// <summary>
         /// Dash lengths are multiples of the stroke thickness. With a thickness of 2, an entry of 1
@@ -234,14 +236,40 @@
         /// <returns>The item with the given key.</returns>
         private static object GetResource(string key) {
             // The dictionary indexer returns null for an absent key instead of throwing. An entry
-            // whose value is null is therefore treated like a missing one.
+            // whose value is null is therefore treated like a missing one, but the message tells
+            // the two cases apart.
             object value = resources[key];
             if ((value != null)) {
                 return value;
             }
+            string message;
+            if (resources.Contains(key)) {
+                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The brand resource dictionary \"BrandStyle\" contains the key \"{0}\", but its value is null.", key);
+            }
+            else {
+                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The brand resource dictionary \"BrandStyle\" has no entry with the key \"{0}\".", key);
+            }
+            System.Diagnostics.Trace.TraceError(message);
             // Reached during type initialization, so this surfaces as the inner exception of a
-            // TypeInitializationException.
-            throw new System.Windows.ResourceReferenceKeyNotFoundException();
+            // TypeInitializationException. The key is also available as its ResourceKey.
+            throw new System.Windows.ResourceReferenceKeyNotFoundException(message, key);
+        }
+
+        /// <summary>
+        /// Gets a dictionary item that must be stored as a double.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <returns>The unboxed value of the item.</returns>
+        private static double GetDouble(string key) {
+            object value = GetResource(key);
+            if ((value is double)) {
+                return ((double)(value));
+            }
+            // Other numeric types are still rejected, but the message names the key and the
+            // stored type so that an entry such as an integer 14 is easy to find.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The brand resource \"{0}\" must be a System.Double, but is a {1}.", key, value.GetType().FullName);
+            System.Diagnostics.Trace.TraceError(message);
+            throw new System.InvalidCastException(message);
         }
 
         /// <summary>
